The L protection can tell how long a given current takes to trip, but not the reverse: which current is the lowest that trips within a given time. Anyone checking selectivity or reading a curve from the time axis has to search by trial. Offer that answer for all five curve types, consistent with the times reported today, including the 1.0 minimum time and the 12.0 current limit. It must never be lower than Threshold, must be 12.0 where that limit decides, and must be positive infinity for times under 1.0, which no current reaches. Existing trip times must not change.

ComputeTime goes one way only. It rejects currents below Threshold, picks one of five formulas by CurveType, scales Time by a function of the current-to-Threshold ratio, and passes the result through autoProtectTime. Nothing here answers the opposite question, which current is needed for the protection to act within a certain time. A trip curve is read from both axes, so this is a gap in what the class is for, and a caller can only close it by calling ComputeTime repeatedly and narrowing down.

A numeric search built on ComputeTime would work without touching the formulas, but it needs a tolerance and bounds, and the jump at the 12.0 limit makes it awkward. It isn't necessary either, because each of the five formulas can be solved exactly. I2tConst is a constant times Time over the squared ratio, so the ratio is a square root. VeryInverse is linear in the ratio. ExtremelyInverse and I4tConst need a square root and a fourth root after adding one, and StandardInverse needs the power 1 / 0.02, also after adding one.

The numbers in those formulas are literals today: 9.0, 0.0222 with exponent 0.02, 2.0, 8.0 and 80. Writing them a second time in the reversed formulas would let the two directions drift apart when someone adjusts a curve. I give each one a private constant and use it in both directions. The forward expressions keep their shape and order of operations. The only literal whose type changes is 80, which becomes 80.0, and since the expression it belongs to is already evaluated with Math.Pow as a double, the times stay what they are.

Each reversed formula sits directly below the one it reverses. That way, a person who changes one sees the other at once. A table of delegates per curve would also pair them, but the class already selects formulas with a switch and small private methods, and I see no reason to bring in a second style for five curves.

The public method is ComputeCurrentForTime, with its own switch. An unlisted CurveType falls back to the I2tConst formula in ComputeTime, so the new switch lets I2tConst and everything unlisted share the default branch. If the fallbacks differed, the two directions would describe different curves for the same settings, which is worse than having no answer.

The curve alone is not the whole behaviour, though. autoProtectTime returns 1.0 as soon as the current exceeds 12.0, and also whenever the computed time is under 1.0. So no current ever trips faster than 1.0. For a requested time below that, I return positive infinity instead of throwing, since there is no such current and infinity still compares sensibly with any real current. A request of exactly 1.0 is reachable and goes through the normal calculation.

The 12.0 limit has the opposite effect, because it makes the protection act sooner than the curve would. Take VeryInverse with Time 12 and Threshold 1, and ask for 2. The reversed formula gives 1 + 24 / 2, which is 13. Yet any current above 12.0 already trips in 1.0, so 13 is not the lowest. The result is therefore capped at 12.0. Strictly, 12.0 itself still follows the curve and takes about 2.18, because the limit applies only when it is exceeded. So in this case 12.0 is the edge above which the condition holds, and the summary comment says so.

The lower end needs care as well. With I2tConst, Time 2 and Threshold 1, asking for 30 gives a ratio of the square root of 0.6, about 0.775, which lies below Threshold where ComputeTime rejects the current. The right answer is Threshold itself, where the formula gives 18 and so trips within 30. The other four formulas always yield a ratio of at least one for a positive Time, but applying the bound once at the end covers every curve. It has to come after the cap: if Threshold were above 12.0, every current that is not rejected would trip in 1.0, and Threshold is then the correct result, not 12.0.

For an ordinary case, I2tConst with Time 2, Threshold 1 and current 3 gives 2.0, as the existing comment says. Today there is no call that leads back from 2.0 to 3. With the new method, asking for 2 gives the square root of 18 / 2, which is 3.0, and neither bound interferes. ExtremelyInverse with Time 1 and Threshold 1 makes a good second check: a current of 3 gives 8 / 8, or 1.0, and asking for 1.0 gives the square root of 9, again 3.

ekipupProtectionL derives from this class and so gains the method too. I make it virtual because ComputeTime is an override and a derived class may well replace the time calculation. If ekipupProtectionL does so, its reversed answer probably needs to be replaced to match, and that still has to be checked. The view model reads and sets CurveType, PrealarmThreshold and ThermalMemory on the protection, and none of those change.

The tests should pin the round trip for every curve type: choose a current between Threshold and 12.0 whose time is above 1.0, compute the time, ask for the current, and compare within a small tolerance. Exact equality would be wrong, particularly for StandardInverse, where raising to the power 50 magnifies rounding. Separate cases should cover a time just under 1.0, the capped VeryInverse example, the I2tConst example held at Threshold, a Threshold above 12.0, and a CurveType outside the listed ones.

A few forward times for each curve are worth fixing in tests too, since their coefficients now come from constants. I leave one thing in the forward direction alone: at a current exactly equal to Threshold, the four formulas that subtract one divide by zero. Changing what that yields would alter an existing result, and the reversed question doesn't depend on it.

@@ -3,6 +3,8 @@
  * ComputeTime rejects currents below Threshold, then picks one of five formulas by CurveType, each
  * of which scales Time by a function of the current-to-Threshold ratio. The result then passes
  * through autoProtectTime.
+ * ComputeCurrentForTime goes the other way, from a time to the lowest current that trips within it.
+ * Each curve keeps its time formula and the inverse of that formula side by side.
  */
 using EkipConnect.Resources.Localization;
 
@@ -30,6 +32,14 @@
         #region private const fields
         protected const double _timeAutoProtection = 1.0;
         protected const double _currentAutoProtection = 12.0;
+
+        // Curve coefficients, shared by the time formulas and their inverses.
+        private const double _i2tFactor = 9.0;
+        private const double _standardInverseFactor = 0.0222;
+        private const double _standardInverseExponent = 0.02;
+        private const double _veryInverseFactor = 2.0;
+        private const double _extremelyInverseFactor = 8.0;
+        private const double _i4tFactor = 80.0;
         #endregion
 
         public Emax2LCurveType CurveType
@@ -72,6 +82,30 @@
                 default: return autoProtectTime(I, I2tConstComputeTime(I));
             }
         }
+        /// <summary>
+        /// Returns the lowest current for which ComputeTime gives t or less.
+        /// A result of 12.0 can be the auto protection limit, which acts on currents just above it.
+        /// Returns PositiveInfinity when t is under 1.0, because no current trips that fast.
+        /// </summary>
+        public virtual double ComputeCurrentForTime(double t)
+        {
+            if (t < _timeAutoProtection)
+                return double.PositiveInfinity;
+
+            double current;
+            switch (CurveType)
+            {
+                case Emax2LCurveType.StandardInverse: current = standardInverseComputeCurrent(t); break;
+                case Emax2LCurveType.VeryInverse: current = veryInverseComputeCurrent(t); break;
+                case Emax2LCurveType.ExtremelyInverse: current = extremelyInverseComputeCurrent(t); break;
+                case Emax2LCurveType.I4tConst: current = I4tConstComputeCurrent(t); break;
+                // I2tConst and any value not listed, as in ComputeTime.
+                default: current = I2tConstComputeCurrent(t); break;
+            }
+
+            // The Threshold bound comes last: it also holds when Threshold is above 12.0.
+            return System.Math.Max(Threshold, System.Math.Min(current, _currentAutoProtection));
+        }
         private double autoProtectTime(double I, double t)
         {
             // Returns 1.0 when the current exceeds 12.0 (compared as a raw value, not a ratio) or
@@ -85,23 +119,44 @@
         private double I2tConstComputeTime(double x)
         {
             // Example: Time 2, Threshold 1 and I 3 give 9*2/9 = 2.0.
-            return (9.0 * Time) / System.Math.Pow(x / Threshold, 2);
+            return (_i2tFactor * Time) / System.Math.Pow(x / Threshold, 2);
+        }
+        private double I2tConstComputeCurrent(double t)
+        {
+            // Example: Time 2, Threshold 1 and t 2 give the square root of 9*2/2 = 3.0.
+            return Threshold * System.Math.Sqrt((_i2tFactor * Time) / t);
         }
         private double standardInverseComputeTime(double I)
         {
-            return (0.0222 * Time) / (System.Math.Pow((I / Threshold), 0.02) - 1);
+            return (_standardInverseFactor * Time) / (System.Math.Pow((I / Threshold), _standardInverseExponent) - 1);
+        }
+        private double standardInverseComputeCurrent(double t)
+        {
+            return Threshold * System.Math.Pow((_standardInverseFactor * Time) / t + 1, 1 / _standardInverseExponent);
         }
         private double veryInverseComputeTime(double I)
         {
-            return (2.0 * Time) / ((I / Threshold) - 1);
+            return (_veryInverseFactor * Time) / ((I / Threshold) - 1);
+        }
+        private double veryInverseComputeCurrent(double t)
+        {
+            return Threshold * ((_veryInverseFactor * Time) / t + 1);
         }
         private double extremelyInverseComputeTime(double I)
         {
-            return (8.0 * Time) / (System.Math.Pow((I / Threshold), 2) - 1);
+            return (_extremelyInverseFactor * Time) / (System.Math.Pow((I / Threshold), 2) - 1);
+        }
+        private double extremelyInverseComputeCurrent(double t)
+        {
+            return Threshold * System.Math.Sqrt((_extremelyInverseFactor * Time) / t + 1);
         }
         private double I4tConstComputeTime(double I)
         {
-            return (80 * Time) / (System.Math.Pow(I / Threshold, 4) - 1);
+            return (_i4tFactor * Time) / (System.Math.Pow(I / Threshold, 4) - 1);
+        }
+        private double I4tConstComputeCurrent(double t)
+        {
+            return Threshold * System.Math.Pow((_i4tFactor * Time) / t + 1, 0.25);
         }
 
     }
